The extension parameters can only be read per extension type. When several extensions share a type and use the same parameter key, all their rows go into one dictionary and whichever row the query returns last wins, so a caller cannot reliably read the settings of one particular extension. Callers should be able to name the extension whose parameters they want and get only that extension's entries. Existing calls that give only the type must keep working and return exactly what they return today.

Today `GetParameterValuesAsDictionary` joins `TORDENIA_EXTP` to `TORDENIA_EXT` on the extension code and keeps every parameter row whose extension has the requested `ExtensionTypeCode`. Each row is written into the dictionary with an indexer assignment, keyed by `Key` or `Code` depending on `keyByParameterKey`. The comment above the query already admits the consequence: if two extensions of the same type share a key, the last row read wins. The query has no ORDER BY, so which row is last is up to the database. The current code gives a caller no way to avoid this.

The cause is simply that the only filter is the type code. The `ExtensionCode` column is already selected and stored on each `TordeniaParameterValue`, so the information needed to narrow the result is in every row. What is missing is a way for the caller to say which extension it means.

I want an overload that takes an extension code alongside the type code. The existing three-argument method then delegates to it with a null extension code, and a null or empty code means "no narrowing". Existing callers pass a string and two booleans, so they bind to the old signature, and overload resolution stays unambiguous. They go through exactly the same query and loop and get the same dictionary. Making the parameter optional on the existing method would also work, but a real overload is safer for any binary that was compiled against the old signature.

I could extend the SQL with a second condition on `[P].[ExtensionCode]`. I would rather not assume how `SboRecordsetHelper.RunQuery` numbers or binds extra arguments, because the file only ever passes one. Filtering in the read loop uses only calls the loop already makes, `rs.GetTypedValue<string>`. The number of extensions of one type is small, so reading and skipping a few extra rows costs nothing noticeable. The check comes first in the loop body, before the other columns are read. Because the loop is a `for` with `rs.MoveNext()` as its step, `continue` still advances the recordset, so no row is read twice and the loop cannot stall.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The join itself compares codes inside the database, whose collation is probably case-insensitive, so a caller passing "ext_a" for an extension stored as "EXT_A" should get the same result the database would give. This needs `using System;`, which the file does not import yet.

Take two extensions of type ISBOPRDI, EXT_A and EXT_B, each with a parameter whose key is IM_I_PTH, valued "in" and "out". Called as `GetParameterValuesAsDictionary("ISBOPRDI", true, true)`, the result has a single IM_I_PTH entry holding either "in" or "out", depending on row order, both before and after this work. Called with the new overload as `("ISBOPRDI", "EXT_A", true, true)`, the EXT_B row is skipped and the entry is always "in", with `ExtensionCode` "EXT_A". `GetParameterValue<string>` then reads "in" through the entry's convertor as before.

For edge cases, an extension code that belongs to no extension of that type, or to an extension of another type, yields an empty dictionary. `GetParameterValue` then returns default(T) for every key, which matches its existing behaviour for absent keys. An empty string is treated like null, since a blank code cannot name an extension. The default-value substitution and the keying rule run after the filter and are not otherwise touched.

Beyond the method itself, the file header comment and the comment over the join both describe the merge across all extensions. I make both mention that the result can be narrowed to one extension, so they stay true. I also give the new overload its own summary. The old overload's summary stays as it is, because its behaviour does not change.

A test should pin down three things using two extensions of one type that share a key. The three-argument call still returns one entry for that key. The four-argument call with either code returns that extension's value and its `ExtensionCode`. A null or empty code gives the same dictionary as the three-argument call. A fourth case could check that a mixed-case code still matches, and that an unknown code gives an empty dictionary.

@@ -2,7 +2,9 @@
  * Reads the parameters of the extensions registered for an extension type into a dictionary. It
  * also converts a single entry to a typed value through the convertor named by the entry's code.
  * The methods are used in that order: fill the dictionary once, then read each value from it.
+ * The dictionary can also be limited to the parameters of one extension of that type.
  */
+using System;
 using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.Utilities;
@@ -28,9 +30,21 @@
         /// </summary>
         public Dictionary<string, TordeniaParameterValue> GetParameterValuesAsDictionary(string extensionTypeCode, bool useDefaultValues, bool keyByParameterKey)
         {
+            return GetParameterValuesAsDictionary(extensionTypeCode, null, useDefaultValues, keyByParameterKey);
+        }
+
+        /// <summary>
+        /// The parameters of the extensions registered for the extension type, limited to the
+        /// extension with the given code (compared without regard to case) unless that code is
+        /// null or empty; keyed and defaulted as in the overload without an extension code.
+        /// </summary>
+        public Dictionary<string, TordeniaParameterValue> GetParameterValuesAsDictionary(string extensionTypeCode, string extensionCode, bool useDefaultValues, bool keyByParameterKey)
+        {
             var result = new Dictionary<string, TordeniaParameterValue>();
-            // The join collects the parameters of every extension with this type code into one
-            // dictionary, so if two such extensions share a key, the last row read wins.
+            bool filterByExtension = !string.IsNullOrEmpty(extensionCode);
+            // The join collects the parameters of every extension with this type code. Unless an
+            // extension code narrows it to one extension, two such extensions that share a key
+            // leave only the last row read in the dictionary.
             using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log,
                 "SELECT [P].[Code], [P].[Name], [P].[ExtensionCode], [P].[ConvertorCode], [P].[DefaultValue], [P].[Value], [P].[ParamKey]" +
                 " FROM [TORDENIA_EXTP] [P] INNER JOIN [TORDENIA_EXT] [E] ON [E].[Code] = [P].[ExtensionCode]" +
@@ -38,6 +52,8 @@
             {
                 for (; !rs.EoF; rs.MoveNext())
                 {
+                    // Rows of other extensions of the same type are skipped; continue still moves on.
+                    if (filterByExtension && !string.Equals(rs.GetTypedValue<string>("ExtensionCode"), extensionCode, StringComparison.OrdinalIgnoreCase)) continue;
                     var parameter = new TordeniaParameterValue
                     {
                         Code = rs.GetTypedValue<string>("Code"),
